Importing a ticket tells the caller nothing unless it throws. A ticket that is already stored, an unbalanced one that is rolled back, a cancelled save and a real save all look the same from outside. Substitutions are just as quiet: an unknown barcode, classification or payment type is replaced, and a missing card or linked ticket is dropped. The sending system needs to learn how each import ended, which values could not be matched, where they stood in the ticket and what was stored instead. Existing import calls must keep working exactly as they do now.

Importation is declared void, and it has four ways of ending without an exception. It returns when the tagmeta is already in ligvte, it returns after a rollback when the first control code is 2, it swallows CancelException after a rollback, and it reaches the end after Commit. From the caller's side these are one and the same event. Only two of them leave the sale in the database, so a system that pushes tickets cannot decide whether to send one again, correct it or move on.

The second silence concerns the content of a sale that is saved. A barcode the code table does not know sends the line to a classification. A classification that matches nothing becomes MetaComportement.NoClassification. A payment type absent from the reglement table becomes "rg". A cancellation or modification tag that finds no ticket is simply skipped. The missing card at least produces a log warning, but the log belongs to whoever runs the import, not to the system that sent the ticket.

What I want is therefore a value describing the ending plus a list of what could not be matched. I keep the ending as an enum, because the four cases are exclusive and a caller will want to branch on them. The unmatched values go into a list, because one ticket can have several and they do not prevent the save.

The obvious shortcut is to change the return type of Importation. A plain call statement would still compile, and the tests I know of call it that way, but anything holding the method as a void delegate would break, and already compiled callers would too. I prefer to leave Importation void with its three parameters and have it call ImportationDetaillee, which carries the whole body. There is then a single import path, and the semaphore is still taken only once per call, inside that body.

Another route would be to throw for the unbalanced or duplicate ticket. That goes against the present contract: a duplicate is harmless on purpose, and the unbalanced case rolls back without throwing. Callers that loop over tickets probably rely on this. Real errors keep their path, logged by the outer handler and rethrown, so no result exists for them and I do not invent a failure status.

I put Abandonne first in the enum, so that a result nobody has filled in reads as not saved rather than as saved. Every normal exit still sets its status explicitly. Enregistre is assigned only after Commit returns, together with the MetierDebit itself, so Vente is never filled for a sale that was rolled back. For a duplicate I return the number that the lookup has just read, which costs no further query.

Handing back the debit rather than a sale number is deliberate. The linking instructions use GetPrincipalMagicField for the new sale's key, and I do not know from here that it can be turned into a plain number at that point. Querying tagmeta again after the save would add a read to every import for something the caller can probably obtain from the object.

Barcodes need some care. The lookup overwrites Detail.CodeBarre with what SQLReader returns, so by the time the line falls back to a classification the received code is gone. I keep it in a local before the lookup and report it in the fallback branch, once the classification is settled, so that the remark can say where the line was booked. I leave the overwriting alone because a caller may read the normalised code. The consequence is that importing the same object twice reports the unknown barcode only the first time, the ticket no longer carrying it afterwards.

Take a ticket whose second line has barcode "999", which has no type 1 row, and no classification, with a default classification of 7. Today the line is booked on classification 7 and nothing is said. With the new lines it is booked in exactly the same way, and the result holds a CodeBarreInconnu remark with Valeur "999", Remplacement "7" and Position 2. If the line also names an unknown classification "X", there are two remarks for it, one per value that failed.

For payments, a type "zz" that is missing from reglement becomes "rg" before and after. The new result adds ReglementInconnu with "zz", "rg" and the payment's position. I apply one rule throughout: a remark means that a value the ticket supplied could not be matched. A payment with no type at all still becomes "rg" without a remark, since there is nothing to quote back. Folding "rf" and "ru" into "re" is not reported either, because those codes were recognised.

The card remark sits after both attempts. NoCartes is reassigned by the second query when the customer is imported, so testing its count once at the end covers the case where the import produced no card and the case where no import was tried. Both existing warnings stay where they are, with the same text. For the two link tags I add an else beside each existing HasValue test, so an unmatched tag is reported while the instructions for a matched one are unchanged.

Remarks gathered before the balance check survive an unbalanced ending, which is useful: the caller sees Desequilibre together with, say, a barcode that was replaced, and that may explain the gap. They may also accompany Abandonne. Link remarks cannot appear on an unbalanced ticket, because those lookups come after that return. Positions count from 1 and advance for every entry, so they match the order of the lists in the ticket and stay correct even if the same object appears twice.

Some comments would become false and have to follow. The one saying an unmatched link is ignored silently now says it is reported, and the one saying only a warning is logged for a missing card is adjusted. The method summary gains the meaning of the result. The control flow also needs one final return after the inner catches, reached both by the committed path and by the cancelled one.

A test should pin each ending. The existing suite already imports a ticket tagged "META-0" with a line and no payments, held in a variable named desequilibre, then a paid one; the first should give Desequilibre with a null Vente, the second Enregistre with a debit. Importing the second again should give DejaEnregistre with the stored number and no remarks. One ticket mixing an unknown barcode, a "zz" payment and a dead link tag should check the remarks with their positions, and the void Importation should still be called somewhere to prove that it compiles and saves as before.

@@ -112,6 +112,123 @@
                 public string Devise;
             }
 
+            /// <summary>
+            /// How an import ended when it did not throw. Abandonne comes first so that a status
+            /// left unset never reads as a saved sale.
+            /// </summary>
+            [Description("Issue de l'importation d'un ticket")]
+            public enum StatutImportation
+            {
+                /// <summary>
+                /// A CancelException stopped the save and the transaction was rolled back.
+                /// </summary>
+                [Description("Enregistrement abandonné")]
+                Abandonne,
+
+                /// <summary>
+                /// The sale was saved and the transaction committed.
+                /// </summary>
+                [Description("Vente enregistrée")]
+                Enregistre,
+
+                /// <summary>
+                /// The TagMeta was already stored, so nothing was changed.
+                /// </summary>
+                [Description("Ticket déjà enregistré")]
+                DejaEnregistre,
+
+                /// <summary>
+                /// Lines and payments do not balance; the transaction was rolled back.
+                /// </summary>
+                [Description("Vente déséquilibrée, non enregistrée")]
+                Desequilibre
+            }
+
+            /// <summary>
+            /// Kind of value supplied by the ticket that could not be matched.
+            /// </summary>
+            [Description("Type de remarque d'importation")]
+            public enum TypeRemarque
+            {
+                [Description("Aucune carte trouvée pour les clés du client")]
+                CarteIntrouvable,
+                [Description("Code barre inconnu, ligne portée sur une classification")]
+                CodeBarreInconnu,
+                [Description("Classification inconnue, remplacée par celle par défaut")]
+                ClassificationInconnue,
+                [Description("Code de réglement inconnu, remplacé")]
+                ReglementInconnu,
+                [Description("Ticket annulé introuvable")]
+                LienAnnulationIntrouvable,
+                [Description("Ticket modifié introuvable")]
+                LienModificationIntrouvable
+            }
+
+            /// <summary>
+            /// One value of the ticket that was replaced or dropped during the import.
+            /// </summary>
+            [Description("Remarque d'importation")]
+            public class RemarqueImportation
+            {
+                [Description("Type de remarque")]
+                public TypeRemarque Type;
+
+                [Description("Valeur reçue dans le ticket")]
+                public string Valeur;
+
+                /// <summary>
+                /// Null when nothing was stored in place of the received value.
+                /// </summary>
+                [Description("Valeur utilisée à la place")]
+                public string Remplacement;
+
+                /// <summary>
+                /// Counted from 1 in Details or Reglements, depending on Type; null when the
+                /// remark concerns the whole ticket.
+                /// </summary>
+                [Description("Position de la ligne dans le ticket")]
+                public int? Position;
+            }
+
+            /// <summary>
+            /// Outcome of one import: how it ended, and which values could not be matched.
+            /// </summary>
+            [Description("Résultat de l'importation d'un ticket")]
+            public class ResultatImportation
+            {
+                [Description("Issue de l'importation")]
+                public StatutImportation Statut;
+
+                /// <summary>
+                /// Only set when Statut is Enregistre.
+                /// </summary>
+                [Description("Vente créée")]
+                public MetierDebit Vente;
+
+                /// <summary>
+                /// Only set when Statut is DejaEnregistre.
+                /// </summary>
+                [Description("Numéro de la vente déjà enregistrée")]
+                public long? NoLigVteExistant;
+
+                /// <summary>
+                /// Also filled when the sale is not saved, as far as the import went.
+                /// </summary>
+                [Description("Valeurs du ticket non reconnues")]
+                public List<RemarqueImportation> Remarques = new List<RemarqueImportation>();
+
+                internal void Signaler(TypeRemarque Type, string Valeur, string Remplacement, int? Position)
+                {
+                    Remarques.Add(new RemarqueImportation()
+                    {
+                        Type = Type,
+                        Valeur = Valeur,
+                        Remplacement = Remplacement,
+                        Position = Position
+                    });
+                }
+            }
+
             //stockage des codes magasin / code réplication déjà trouvé
             private static Dictionary<int, long> _DicMagasin = new Dictionary<int, long> ();
 
@@ -122,6 +239,14 @@
             private static string EchapperSQL(string valeur)
             {
                 return valeur?.Replace("'", "''");
+            }
+
+            /// <summary>
+            /// Same import as ImportationDetaillee, for callers that do not need its result.
+            /// </summary>
+            public static void Importation(ContexteMetier ContexteMetier, MetaCentral.MetaComportement MetaComportement, Ticket Ticket)
+            {
+                ImportationDetaillee(ContexteMetier, MetaComportement, Ticket);
             }
 
             /// <summary>
@@ -130,10 +255,12 @@
             /// replication. A ticket whose TagMeta is already stored returns without any change, so
             /// repeated calls are harmless. Failures are logged and rethrown, except
             /// CancelException, which only rolls back. The store cache is static and shared by
-            /// every call.
-            /// </summary>
-            public static void Importation(ContexteMetier ContexteMetier, MetaCentral.MetaComportement MetaComportement, Ticket Ticket)
-            {
+            /// every call. The result, never null, tells which ending was reached and lists the
+            /// ticket values that could not be matched.
+            /// </summary>
+            public static ResultatImportation ImportationDetaillee(ContexteMetier ContexteMetier, MetaCentral.MetaComportement MetaComportement, Ticket Ticket)
+            {
+                ResultatImportation Resultat = new ResultatImportation();
                 try
                 {
 
@@ -145,7 +272,12 @@
                     // created.
                     long? NoLigVte = (long?)ContexteMetier.SQLReader(string.Format("SELECT no_ligvte FROM ligvte WHERE tagmeta = '{0}'", EchapperSQL(Ticket.TagMeta)));
                     if (NoLigVte.HasValue)
-                        return; //si un tag meta est déjà enregistré alors la vente est déjà enregistré.
+                    {
+                        //si un tag meta est déjà enregistré alors la vente est déjà enregistré.
+                        Resultat.Statut = StatutImportation.DejaEnregistre;
+                        Resultat.NoLigVteExistant = NoLigVte;
+                        return Resultat;
+                    }
                     // Date, store code and register are all required before any lookup, because
                     // each one is dereferenced with .Value further down.
                     if (!Ticket.DateValeur.HasValue)
@@ -196,8 +328,8 @@
                         {
                             // When no card matches, the customer is imported from Ticket.Client if
                             // client management is enabled, and the same query is run again;
-                            // otherwise only a warning is logged and the sale goes on without a
-                            // card.
+                            // otherwise a warning is logged and the sale goes on without a card,
+                            // which is reported in the result below.
                             if (Ticket.Client != null && MetaComportement.GestionClient)
                             {
                                 MetierClient.Client.Importation(ContexteMetier, MetaComportement, Ticket.Client, null, true);
@@ -211,10 +343,20 @@
                             else
                                 ContexteMetier.Logs.Warning("Erreur de carte : " + StringSQL.GenerationINCote(Ticket.Cles));
                         }
-                    }
-
+
+                        // NoCartes holds the second lookup when the customer was imported, so one
+                        // check covers both ways of ending up without a card.
+                        if (NoCartes.Count == 0)
+                            Resultat.Signaler(TypeRemarque.CarteIntrouvable, string.Join(", ", Ticket.Cles), null, null);
+                    }
+
+                    int NoDetail = 0;
                     foreach (Ticket.Detail Detail in Ticket.Details)
                     {
+                        NoDetail++;
+                        // Kept for the result, because the lookup below overwrites the barcode.
+                        string CodeBarreRecu = Detail.CodeBarre;
+
                         // A barcode is first normalised through the code table (type 1). The check
                         // below is repeated because this lookup may have replaced the value.
                         if (MetaCentral.TagExiste(Detail.CodeBarre))
@@ -232,7 +374,15 @@
                             if (MetaCentral.TagExiste(Detail.Classification))
                                 NoClassification = (long?)ContexteMetier.SQLReader(string.Format("SELECT no_classification FROM classification WHERE t_coderef = '{0}'", EchapperSQL(Detail.Classification)));
                             if (!NoClassification.HasValue)
+                            {
                                 NoClassification = MetaComportement.NoClassification;
+                                if (MetaCentral.TagExiste(Detail.Classification))
+                                    Resultat.Signaler(TypeRemarque.ClassificationInconnue, Detail.Classification, NoClassification?.ToString(), NoDetail);
+                            }
+                            // A barcode was received but the code table does not know it; the
+                            // remark gives the classification used instead.
+                            if (MetaCentral.TagExiste(CodeBarreRecu))
+                                Resultat.Signaler(TypeRemarque.CodeBarreInconnu, CodeBarreRecu, NoClassification?.ToString(), NoDetail);
 
                             dv = d.AddDetail(ContexteMetier, NoClassification, Detail.Qte.Value);
                         }
@@ -244,16 +394,23 @@
                             dv.Taxe1 = Detail.Taxe.Value;
                     }
 
+                    int NoReglement = 0;
                     foreach (Ticket.Reglement Reglement in Ticket.Reglements)
                     {
+                        NoReglement++;
                         string TypeReg = null;
                         if (MetaCentral.TagExiste(Reglement.Type))
                             TypeReg = (string)ContexteMetier.SQLReader(string.Format("SELECT type_reg FROM reglement WHERE type_reg = '{0}'", EchapperSQL(Reglement.Type)));
 
                         // An unknown or empty payment type becomes "rg"; "rf" and "ru" are folded
-                        // into "re". For example, "ru" → "re" and "zz" (not found) → "rg".
+                        // into "re". For example, "ru" → "re" and "zz" (not found) → "rg". Only an
+                        // unknown type is reported, as an empty one leaves nothing to quote.
                         if (TypeReg == null || TypeReg == "")
+                        {
                             TypeReg = "rg";
+                            if (MetaCentral.TagExiste(Reglement.Type))
+                                Resultat.Signaler(TypeRemarque.ReglementInconnu, Reglement.Type, TypeReg, NoReglement);
+                        }
                         if (TypeReg == "rf" || TypeReg == "ru")
                             TypeReg = "re";
 
@@ -276,7 +433,8 @@
                         {
                             ContexteMetier.Logs.Warning("Erreur de débit déséquilibre : \n" + d.InfoVente()?.ToString());
                             ContexteMetier.RollBack();
-                            return;
+                            Resultat.Statut = StatutImportation.Desequilibre;
+                            return Resultat;
                         }
 
                         // The software name is set before Sauvegarde so that it is saved with the
@@ -290,7 +448,8 @@
                         Instructions Ins = new Instructions();
                         if (Ticket.Annulation)
                             Ins.Add(new InsUpdateMagic("ligvte", new[] { new Field("annulation", true) }, d.GetPrincipalMagicField("no_ligvte")));
-                        // A link tag that matches no stored ticket is ignored silently.
+                        // A link tag that matches no stored ticket does not stop the save; it is
+                        // only reported in the result.
                         if (Ticket.TagMetaLienAnnulation != null)
                         {
                             long? NoLig = (long?)ContexteMetier.SQLReader(string.Format("SELECT no_ligvte FROM ligvte WHERE tagmeta = '{0}'", EchapperSQL(Ticket.TagMetaLienAnnulation)));
@@ -299,12 +458,16 @@
                                 Ins.Add(new InsUpdateMagic("ligvte", new[] { new Field("no_ligvteann", NoLig) }, d.GetPrincipalMagicField("no_ligvte")));
                                 Ins.Add(new InsUpdateMagic("ligvte", new[] { new Field("annulation", true) }, NoLig));
                             }
+                            else
+                                Resultat.Signaler(TypeRemarque.LienAnnulationIntrouvable, Ticket.TagMetaLienAnnulation, null, null);
                         }
                         if (Ticket.TagMetaLienModification != null)
                         {
                             long? NoLig = (long?)ContexteMetier.SQLReader(string.Format("SELECT no_ligvte FROM ligvte WHERE tagmeta = '{0}'", EchapperSQL(Ticket.TagMetaLienModification)));
                             if (NoLig.HasValue)
                                 Ins.Add(new InsUpdateMagic("ligvte", new[] { new Field("no_ligvtemodif", NoLig) }, d.GetPrincipalMagicField("no_ligvte")));
+                            else
+                                Resultat.Signaler(TypeRemarque.LienModificationIntrouvable, Ticket.TagMetaLienModification, null, null);
                         }
                         // The updates are sent to the replicator only when there are any, targeted
                         // at the store's number as text.
@@ -314,12 +477,18 @@
                         // Commit happens only after the save and the replication send both
                         // succeed.
                         ContexteMetier.Commit();
+
+                        // Set only once the commit has returned, so the result never hands out a
+                        // sale that was rolled back.
+                        Resultat.Statut = StatutImportation.Enregistre;
+                        Resultat.Vente = d;
                     }
                     catch (CancelException)
                     {
-                        // CancelException ends the import quietly after the rollback; the outer
-                        // catch does not see it.
+                        // CancelException ends the import without an error after the rollback; the
+                        // outer catch does not see it, and only the status tells the caller.
                         ContexteMetier.RollBack();
+                        Resultat.Statut = StatutImportation.Abandonne;
                     }
                     catch
                     {
@@ -328,6 +497,8 @@
                         ContexteMetier.RollBack();
                         throw;
                     }
+
+                    return Resultat;
                 }
                 catch (Exception e)
                 {
